When a channel becomes invalid, the oscilloscope graph update hides its series and its Y scale together, so the set of scales on the panel changes as channels come and go. Let a view choose to keep those scales shown. Views that don't ask for this should behave as today.

For each channel, the loop in Invoke sets two flags from the same value: the visibility of the first series in the group and the visibility of the group's YScale both become channel.IsValid. Hiding the series makes sense, because an invalid channel has nothing meaningful to plot. The scale is different: it is part of the frame the user reads the graph against, and with the current assignment a view has no way to keep it while the trace is gone. The panel probably also rearranges itself when a scale disappears, though that depends on GraphPanel and still has to be checked.

The action already takes its inputs as dependency properties registered on UpdateGraphAction, so a boolean one fits and can be set or bound in XAML like Window. I register it with a default of false, so existing views that never mention it keep the present result. Carrying the choice in the notification would be the alternative, but this is a display preference of the view, not something that changes with each batch of data. Simply leaving scales visible for everyone would change what current users see.

With IsValid false, the present lines give false for the series and false for the scale. Under the new lines the default gives the same pair, while the option turned on gives false for the series and true for the scale. With IsValid true, both are true whatever the option says. The option only ever adds visibility to the scale and never touches the series. It is read on each update, so changing it takes effect at the next notification rather than immediately.

The header and the comment above the assignments both say the scale follows IsValid, so they need to mention the exception. A test should pin the four combinations of IsValid and the option, plus the default being false. It is also worth checking that the later scale matching in Window does not set scale visibility itself, since it runs after this loop.

@@ -2,7 +2,8 @@
  * Refreshes the oscilloscope window's graph from the analog and IO queues carried by an
  * UpdateGraphNotification, which arrives through a Prism interaction request. For each entry in
  * ChannelList, it updates that channel's labels and shows or hides its graph series and Y scale
- * according to IsValid. It then updates the IO label, scales, threshold line, data and cursor, and
+ * according to IsValid, except that KeepInvalidScales leaves every listed channel's Y scale shown.
+ * It then updates the IO label, scales, threshold line, data and cursor, and
  * draws last. Window, ChannelList and GraphPanel are read without null checks and must be set
  * before the action fires.
  */
@@ -30,6 +31,17 @@
 
         public static readonly DependencyProperty WindowProperty =
             DependencyProperty.Register("Window", typeof(OscilloscopeWindow), typeof(UpdateGraphAction));
+
+        public static readonly DependencyProperty KeepInvalidScalesProperty =
+            DependencyProperty.Register("KeepInvalidScales", typeof(bool), typeof(UpdateGraphAction), new PropertyMetadata(false));
+
+        // When true, the Y scale of an invalid channel stays shown; its series is still hidden.
+        // A change takes effect at the next update.
+        public bool KeepInvalidScales
+        {
+            set { SetValue(KeepInvalidScalesProperty, value); }
+            get { return (bool)GetValue(KeepInvalidScalesProperty); }
+        }
 
         public TriggerSettingViewItem Trigger
         {
@@ -71,10 +83,10 @@
                 Window.UpdateScaleName(i);
                 int index = OscilloscopeWindow.ConvertToGraphIndex(i);
                 ScrollGroup group = GraphPanel[index];
-                // Both follow IsValid on every update, so a channel that becomes valid again is
-                // shown again.
+                // Both are set on every update, so a channel that becomes valid again is shown
+                // again. Only the scale can outlive IsValid, through KeepInvalidScales.
                 group[0].Attribute.Visible = channel.IsValid;
-                group.YScale.Visible = channel.IsValid;
+                group.YScale.Visible = channel.IsValid || KeepInvalidScales;
             }
             // The argument is the fixed value 3, not a loop index.
             Window.UpdateIOLabelName(3);
